The wander box and the redraw timing are hard-coded in this mover. The limits of y 4 to 155, z -140 to 140 and x -130 to 130, the 5-unit push-back and the two-second redraw can only be changed by editing code. Tuning one enemy's range in the inspector is therefore impossible.

The steering itself repeats the same push-back block six times and the same MoveTowards call twelve times, so any change has to be made in many places.

Make the box, push-back distance and redraw interval adjustable per object. Keep today's values as defaults so existing scenes behave as they do now.

Right now Update does two jobs by brute force. It keeps the object inside a box, and it steps toward one of twelve markers. Both are spelled out case by case.

The box check is six near-identical blocks, one per side. Each compares one axis of transform.position against a literal, copies the position into a local, shifts that axis by 5, writes it back and sets time to 4. The marker step is a switch on currentNumber with four ifs in each case, and each if calls Vector3.MoveTowards with a different pos_ field. Start likewise calls GameObject.Find twelve times with names that all end in 3.

The concrete gap is that nothing here can be adjusted without editing code. The limits 4, 155, 140, -140, 130 and -130, the push-back of 5 and the redraw threshold of 2 seconds are all literals. Another object using this mover can never be given a tighter or taller range from the inspector. The repetition makes that worse: widening the x range means touching two blocks and keeping them consistent.

I want the box to be described by two public Vector3 fields, boundsMin and boundsMax. I also want a public pushBack distance and a public redrawInterval. Their defaults are exactly today's numbers: (-130, 4, -140), (130, 155, 140), 5 and 2. Public serialized fields are what the inspector shows, and the class already exposes speed the same way, so this matches how tuning already works in this file.

For the box, one helper handles one axis at a time using the Vector3 indexer, with axis 0, 1 and 2 for x, y and z. It reads transform.position once and checks the low side. It then checks the high side on the already shifted local copy, writes back only if something moved, and reports whether it did. I keep the negated comparisons, !(value >= min) and !(value <= max), so a NaN coordinate still counts as a breach, exactly as the current blocks treat it.

Update calls the helper for y, then z, then x, combining the results with a non-short-circuit | so every axis is always corrected.

One subtle point is the order within an axis. The present z and x blocks test the upper limit before the lower one, while y tests the lower first. The helper always tests low then high. The order can only matter if a single 5-unit shift carries a coordinate from one side of the box clean past the other. That needs the box to be narrower than pushBack on that axis. With the default extents of 151, 280 and 260 units that cannot happen, so the defaults give the same result as now.

A second subtle point is what a bound hit writes into time. Today it writes 4, which is above the redraw threshold of 2, so the next frame draws. It is also above 1, so the check reset at the bottom of Update fires in the same frame.

If redrawInterval becomes configurable, a fixed 4 stops being enough once someone sets the interval above 4. The promised "redraw right after a push-back" would then silently fail. So the bound hit writes Mathf.Max(4f, redrawInterval + 2f). At the default interval that is exactly 4, so public time keeps the same value callers or tests may read. At any larger interval it still lands past the threshold, and it never drops to 1 or below, so the check reset keeps firing on the same frame.

Here are two examples with defaults. First, an object at y = 2 with check at 0: today the first block moves it to y = 7 and sets time to 4. With the helper, position[1] = 2 fails the >= 4 test, becomes 7, passes the <= 155 test, is written back, and time becomes Mathf.Max(4, 4) = 4. Second, an object at z = 142: today it becomes 137 with time 4. The helper gives 137 and 4 as well. An object inside the box on every axis is not written at all, in both versions.

The marker step becomes a lookup followed by a single MoveTowards. A TryGetTarget helper maps currentNumber 1, 2 and 3 to the up, down and plain groups. A small picker maps currentPosition 1 to 4 onto forward, backward, left and right within the group. Any other pair returns false, and Update skips the step. That covers the initial currentNumber of 0 before the first draw, just as the current switch has no case for 0 and falls through without moving. The currentNumber doc comment mentions "no switch case", so I reword it to say no group answers to 0.

I deliberately do not check the returned Transform for null. Today a missing marker makes pos_x.position throw inside the switch. With the lookup, target.position throws at the same moment, so failure behaviour is unchanged and nothing new is hidden.

I considered caching the twelve markers in an array in Start and indexing it. That would diverge from the pos_ fields whenever someone reassigns one of them in the inspector or from another script, and those fields are public. Reading the fields at lookup time keeps them authoritative.

Start keeps assigning every pos_ field in the same order, so anything that inspects those fields afterwards sees the same transforms. The names are now built from a base name plus a private constant suffix of "3", so "forward" still resolves to "forward3". The comment about Find returning null and .transform throwing stays true, because FindMarker does the same .transform access. The program collects this type alongside AImovement, AImovement2 and the others, and a test parameterises it with "3". The class name, its public members and the marker names all stay as they are, so both keep working.

The header comment and the time field's summary describe the fixed box, the two-second draw and the value 4. I rewrite them to refer to the configurable fields while still giving the default numbers. The comment beside the check reset now says a bound hit sets time to at least 4.

A test should pin down a few things. Placing the object at y = 2, z = 142 or x = -131 with check at 0 should shift only that axis by 5 and leave time at 4. A boundsMax.y of 50 should push an object at y = 60 down to 55. Setting redrawInterval to 10 should, after a bound hit, leave time at 12 and produce a new draw on the next frame. Finally, with currentNumber at 0 the object should not move.

@@ -1,9 +1,10 @@
 /*
  * Steers an object among twelve markers named with a trailing 3, stepping toward the chosen one
- * each frame via Vector3.MoveTowards. A new random group and direction are taken every two
- * seconds, and immediately after any push-back from the edge of a fixed box. No step is taken
- * while the static FollowingScriptEnemy.check is nonzero. Update itself resets that flag to 0 once
- * more than one second has gone by on its timer.
+ * each frame via Vector3.MoveTowards. A new random group and direction are taken every
+ * redrawInterval seconds (2 by default), and immediately after any push-back from the edge of the
+ * wander box set by boundsMin and boundsMax. No step is taken while the static
+ * FollowingScriptEnemy.check is nonzero. Update itself resets that flag to 0 once more than one
+ * second has gone by on its timer.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,8 @@
 	public Transform pos_right;
 
 	/// <summary>
-	/// Counts up each frame. It is reset to 0 by a draw and forced to 4 by a bound hit, which
-	/// triggers a draw next frame.
+	/// Counts up each frame. It is reset to 0 by a draw and forced past redrawInterval by a bound
+	/// hit (to 4 at the default interval), which triggers a draw next frame.
 	/// </summary>
 	public float time;
 
@@ -51,7 +52,27 @@
 	public float speed = 30f;
 
 	/// <summary>
-	/// Starts at 0, which no switch case handles, so the object does not head for any marker before
+	/// Seconds between random draws of a new group and direction.
+	/// </summary>
+	public float redrawInterval = 2f;
+
+	/// <summary>
+	/// Lower corner of the wander box. A position below it on any axis is pushed back inward.
+	/// </summary>
+	public Vector3 boundsMin = new Vector3(-130f, 4f, -140f);
+
+	/// <summary>
+	/// Upper corner of the wander box. A position above it on any axis is pushed back inward.
+	/// </summary>
+	public Vector3 boundsMax = new Vector3(130f, 155f, 140f);
+
+	/// <summary>
+	/// Distance an axis is shifted inward when it leaves the box.
+	/// </summary>
+	public float pushBack = 5f;
+
+	/// <summary>
+	/// Starts at 0, which no group answers to, so the object does not head for any marker before
 	/// the first draw.
 	/// </summary>
 	public int currentNumber;
@@ -63,19 +84,19 @@
 	public virtual void Start()
 	{
 		// A name with no active object makes GameObject.Find return null, and the .transform
-		// access then throws.
-		pos_forward = GameObject.Find("forward3").transform;
-		pos_backward = GameObject.Find("backward3").transform;
-		pos_left = GameObject.Find("left3").transform;
-		pos_right = GameObject.Find("right3").transform;
-		pos_upforward = GameObject.Find("upforward3").transform;
-		pos_upbackward = GameObject.Find("upbackward3").transform;
-		pos_upleft = GameObject.Find("upleft3").transform;
-		pos_upright = GameObject.Find("upright3").transform;
-		pos_downforward = GameObject.Find("downforward3").transform;
-		pos_downbackward = GameObject.Find("downbackward3").transform;
-		pos_downleft = GameObject.Find("downleft3").transform;
-		pos_downright = GameObject.Find("downright3").transform;
+		// access in FindMarker then throws.
+		pos_forward = FindMarker("forward");
+		pos_backward = FindMarker("backward");
+		pos_left = FindMarker("left");
+		pos_right = FindMarker("right");
+		pos_upforward = FindMarker("upforward");
+		pos_upbackward = FindMarker("upbackward");
+		pos_upleft = FindMarker("upleft");
+		pos_upright = FindMarker("upright");
+		pos_downforward = FindMarker("downforward");
+		pos_downbackward = FindMarker("downbackward");
+		pos_downleft = FindMarker("downleft");
+		pos_downright = FindMarker("downright");
 	}
 
 	public virtual void Update()
@@ -87,7 +108,7 @@
 		if (FollowingScriptEnemy.check == 0)
 		{
 			num = speed * Time.deltaTime;
-			if (time > 2f)
+			if (time > redrawInterval)
 			{
 				// The max of integer Random.Range is exclusive: 4 gives 1 to 3, and 5 gives 1 to
 				// 4.
@@ -95,125 +116,98 @@
 				currentPosition = UnityEngine.Random.Range(1, 5);
 				time = 0f;
 			}
-			// Allowed ranges are y 4 to 155, z -140 to 140 and x -130 to 130. A breach shifts only
-			// that axis 5 units inward.
-			if (!(transform.position.y >= 4f))
+			// The box runs from boundsMin to boundsMax. A breach shifts only that axis pushBack
+			// units inward. Axes are checked y, then z, then x; the non-short-circuit | makes sure
+			// every axis is corrected in the same frame.
+			if (PushInside(1) | PushInside(2) | PushInside(0))
 			{
-				float num2 = transform.position.y + 5f;
-				// Writing an axis needs a local copy of transform.position assigned back, since
-				// the property returns a value copy.
-				Vector3 position = transform.position;
-				float num3 = (position.y = num2);
-				Vector3 vector3 = (transform.position = position);
-				time = 4f;
+				// Past redrawInterval so the next frame draws, and never below 4, which keeps the
+				// default value and the one-second check reset below.
+				time = Mathf.Max(4f, redrawInterval + 2f);
 			}
-
-			if (!(transform.position.y <= 155f))
-			{
-				float num4 = transform.position.y - 5f;
-				Vector3 position2 = transform.position;
-				float num5 = (position2.y = num4);
-				Vector3 vector6 = (transform.position = position2);
-				time = 4f;
-			}
-
-			if (!(transform.position.z <= 140f))
-			{
-				float num6 = transform.position.z - 5f;
-				Vector3 position3 = transform.position;
-				float num7 = (position3.z = num6);
-				Vector3 vector9 = (transform.position = position3);
-				time = 4f;
-			}
-
-			if (!(transform.position.z >= -140f))
-			{
-				float num8 = transform.position.z + 5f;
-				Vector3 position4 = transform.position;
-				float num9 = (position4.z = num8);
-				Vector3 vector12 = (transform.position = position4);
-				time = 4f;
-			}
-
-			if (!(transform.position.x <= 130f))
-			{
-				float num10 = transform.position.x - 5f;
-				Vector3 position5 = transform.position;
-				float num11 = (position5.x = num10);
-				Vector3 vector15 = (transform.position = position5);
-				time = 4f;
-			}
-
-			if (!(transform.position.x >= -130f))
-			{
-				float num12 = transform.position.x + 5f;
-				Vector3 position6 = transform.position;
-				float num13 = (position6.x = num12);
-				Vector3 vector18 = (transform.position = position6);
-				time = 4f;
-			}
+		}
+		Transform target;
+		if (TryGetTarget(out target))
+		{
+			transform.position = Vector3.MoveTowards(transform.position, target.position, num);
+		}
+		// A bound hit sets time to at least 4, which exceeds 1, so the flag is reset in that same
+		// frame.
+		if (!(time <= 1f))
+		{
+			FollowingScriptEnemy.check = 0;
+		}
+	}
+
+	// Every marker name carries this suffix, so "forward" resolves to "forward3".
+	private const string MarkerSuffix = "3";
+
+	private Transform FindMarker(string baseName)
+	{
+		return GameObject.Find(baseName + MarkerSuffix).transform;
+	}
+
+	// Shifts one axis (0 x, 1 y, 2 z) pushBack units inward if it lies outside the box. Writing an
+	// axis needs a local copy of transform.position assigned back, since the property returns a
+	// value copy. Returns whether the object was moved.
+	private bool PushInside(int axis)
+	{
+		bool moved = false;
+		Vector3 position = transform.position;
+		if (!(position[axis] >= boundsMin[axis]))
+		{
+			position[axis] = position[axis] + pushBack;
+			moved = true;
+		}
+		if (!(position[axis] <= boundsMax[axis]))
+		{
+			position[axis] = position[axis] - pushBack;
+			moved = true;
+		}
+		if (moved)
+		{
+			transform.position = position;
+		}
+		return moved;
+	}
+
+	// Maps currentNumber (1 up, 2 down, 3 plain) and currentPosition (1 forward, 2 backward,
+	// 3 left, 4 right) to its marker. Any other pair, such as the 0 held before the first draw,
+	// returns false so no step is taken.
+	private bool TryGetTarget(out Transform target)
+	{
+		target = null;
+		if (currentPosition < 1 || currentPosition > 4)
+		{
+			return false;
 		}
 		switch (currentNumber)
 		{
 		case 1:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upforward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upbackward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upleft.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_upright.position, num);
-			}
-			break;
+			target = PickByPosition(pos_upforward, pos_upbackward, pos_upleft, pos_upright);
+			return true;
 		case 2:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downforward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downbackward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downleft.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_downright.position, num);
-			}
-			break;
+			target = PickByPosition(pos_downforward, pos_downbackward, pos_downleft, pos_downright);
+			return true;
 		case 3:
-			if (currentPosition == 1)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_forward.position, num);
-			}
-			if (currentPosition == 2)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_backward.position, num);
-			}
-			if (currentPosition == 3)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_left.position, num);
-			}
-			if (currentPosition == 4)
-			{
-				transform.position = Vector3.MoveTowards(transform.position, pos_right.position, num);
-			}
-			break;
-		}
-		// A bound hit sets time to 4, which exceeds 1, so the flag is reset in that same frame.
-		if (!(time <= 1f))
-		{
-			FollowingScriptEnemy.check = 0;
+			target = PickByPosition(pos_forward, pos_backward, pos_left, pos_right);
+			return true;
+		}
+		return false;
+	}
+
+	private Transform PickByPosition(Transform forwardMarker, Transform backwardMarker, Transform leftMarker, Transform rightMarker)
+	{
+		switch (currentPosition)
+		{
+		case 1:
+			return forwardMarker;
+		case 2:
+			return backwardMarker;
+		case 3:
+			return leftMarker;
+		default:
+			return rightMarker;
 		}
 	}
 
